Let game code on the server record that one particular ship has identified or deep-scanned an object, and ask whether a given ship already has. Today the object exposes only whole id lists. Adding an id to an exposed list never reaches clients, and replacing the entire list can drop a ship that was recorded in the meantime. Recording a ship must sync and announce itself like any other change to the list. Recording the same ship twice must change nothing, and the caller should learn whether the ship was new. Existing properties and set commands keep working as they do.

The state component keeps two ship id lists, `identifiedBy` and `deepScannedBy`, as SyncVars with hooks. Everything other code gets from them is the pair of properties that return the stored lists and the change signals that the hooks dispatch with the new list. The comment on `IdentifiedBy` already warns about the trap: calling `Add` on the returned list reaches no client and fires no hook. The obvious way to say "ship 7 has now identified this" compiles, looks right on the server and silently leaves every client behind.

The cause is how Mirror treats a list held in a SyncVar. It marks the variable for sync only when the field itself is reassigned, as the comment above the fields says, and editing the contents does not count. The supported route is a set command that assigns the whole field. That suits a scripted cue that knows the full list, but it is awkward for a single scan event, because the sender has to read the current list, build a complete new one and send it all back.

That read-and-replace route also loses data. Suppose `identifiedBy` holds 3, and two senders each start from that state. One sends 3 and 7, the other sends 3 and 9. Whichever arrives last wins, so the field ends as 3 and 9 and ship 7 is forgotten. If the server instead records one ship at a time against its current list, marking 7 and then 9 gives 3, 7 and 9, and neither caller needs to know about the other.

I therefore want two server methods, `MarkIdentifiedBy` and `MarkDeepScannedBy`, each taking one ship id. They carry the same `[Server]` attribute as `Initialize`, since deciding that a scan succeeded belongs to the server and the SyncVars already carry the result outward. Each builds a copy of the current list with the id at the end and assigns that copy to the field. The assignment is what makes Mirror sync it, and the existing hook then announces the new list on clients, so no new signal is needed. Ids already present keep their order.

A repeated scan needs care. If ship 7 is already listed, marking it again should not resend an identical list or wake listeners, so the method returns false before touching the field. Otherwise it returns true, which lets a caller tell a first identification from a repeat without a separate lookup. With `identifiedBy` holding 3, the first `MarkIdentifiedBy(7)` returns true and leaves 3 and 7; the second returns false and leaves the same list object in place. On a client the attribute keeps the body from running, so the result there is false and nothing changes.

Switching the fields to Mirror's own `SyncList` would make in-place adds sync, and I considered it. It would change the type behind the hooks and the way the lists travel, and the properties would have to return something other than the stored `List<int>`. That is far too much disturbance for recording one id. Returning a copy from the properties would only hide the mistake, because an `Add` would then vanish on the server too. A small shared helper that builds the extended list keeps the two methods from drifting apart and leaves both fields and properties as they are.

For reading, `IsIdentifiedBy` and `IsDeepScannedBy` answer the per-ship question directly on server or client, with a client answering from whatever has synced so far. They also give callers less reason to handle the raw list. The comments need to follow: the one above the SyncVars credits only the set commands with storing a new list, and the property comment should point to the safe way to add a ship. Other code, such as the model loader that reads `Size` and `CharacterName`, is unaffected.

A test should start a server object, mark a ship and check the return value, the query and that `IdentifiedBy` is a different list instance from before. It should then mark the same ship again and expect false with the same instance. Marking a deep scan should leave `IdentifiedBy` alone, since I keep the two records independent. With a connected client, one new mark should produce one change announcement and a repeat should produce none.

@@ -2,7 +2,8 @@
  * Holds a spawned object's networked name, classification, description, size, detectability and
  * comm signal, plus the id lists of ships that identified or deep-scanned it. The server fills
  * these from a CharacterConfig in Initialize. Later, set-command signals pass cue data to Mirror
- * commands, which parse it through the spawned object and assign the field. Mirror syncs each
+ * commands, which parse it through the spawned object and assign the field. Server code can also
+ * record a single ship in either id list without replacing the rest. Mirror syncs each
  * field to clients, where hooks rebroadcast changes as signals keyed by the spawned object's id.
  * Detectability has no hook, so no signal announces its changes.
  */
@@ -38,7 +39,7 @@
         [SyncVar(hook = nameof(OnCommSignalChanged)), SerializeField] private bool commSignal;
         /// <summary>
         /// A list SyncVar is marked for sync only when the field is reassigned. The set commands
-        /// therefore store a new list instead of editing the old one.
+        /// and the Mark methods therefore store a new list instead of editing the old one.
         /// </summary>
         [SyncVar(hook = nameof(OnIdentifiedByChanged))] private List<int> identifiedBy = new();
         [SyncVar(hook = nameof(OnDeepScannedByChanged))] private List<int> deepScannedBy = new();
@@ -50,10 +51,17 @@
         public float Detectability => detectability;
         public bool CommSignal => commSignal;
         /// <summary>
-        /// Returns the stored list itself. Adding to it reaches no client and fires no hook.
+        /// Returns the stored list itself. Adding to it reaches no client and fires no hook. Use
+        /// MarkIdentifiedBy or MarkDeepScannedBy to record a ship.
         /// </summary>
         public List<int> IdentifiedBy => identifiedBy;
         public List<int> DeepScannedBy => deepScannedBy;
+
+        /// <summary>
+        /// Usable on server and clients. A client answers from the list it last received.
+        /// </summary>
+        public bool IsIdentifiedBy(int shipId) => identifiedBy.Contains(shipId);
+        public bool IsDeepScannedBy(int shipId) => deepScannedBy.Contains(shipId);
 
         /// <summary>
         /// Each listener is a command method. A dispatch on a client thus becomes a call sent to
@@ -103,6 +111,35 @@
         }
 
         /// <summary>
+        /// Records one ship as having identified this object and keeps the ships already listed.
+        /// Returns false, and syncs nothing, when the ship was recorded before.
+        /// </summary>
+        [Server]
+        public bool MarkIdentifiedBy(int shipId)
+        {
+            if (IsIdentifiedBy(shipId)) return false;
+
+            identifiedBy = WithShip(identifiedBy, shipId);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as MarkIdentifiedBy, but for deep scans. The two lists are independent: a deep scan
+        /// does not mark the object as identified.
+        /// </summary>
+        [Server]
+        public bool MarkDeepScannedBy(int shipId)
+        {
+            if (IsDeepScannedBy(shipId)) return false;
+
+            deepScannedBy = WithShip(deepScannedBy, shipId);
+            return true;
+        }
+
+        // Copies the list, because only a new list assigned to the SyncVar is synced.
+        private static List<int> WithShip(List<int> shipIds, int shipId) => new(shipIds) { shipId };
+
+        /// <summary>
         /// requiresAuthority = false lets any client invoke this, not only the object's owner.
         /// </summary>
         [Command(requiresAuthority = false)]
